The scale tables written for checklist execution records do not follow the WordprocessingML schema. When the table style resolves, every Ranking/Descrição header cell and every data cell carries a second block of cell properties inside its own, holding a table style reference that is not allowed there. The tables also never declare their columns, which the format requires for every table. Strict consumers and validators can reject such a document. Each scale table should be well-formed, with its style referenced at table level only, and keep its present column widths, header shading, vertical centring and text.

The trouble is in the shape of the markup, not in the text it carries. The header cells and the data cells are each constructed with a TableCellProperties that holds a TableCellWidth. When strYesNoStyleName is not empty, the code then fills tableCellProperties and tableCellProperties2 with a TableStyle each and appends those whole objects to the cells' existing TableCellProperties. The result is a tcPr element sitting inside another tcPr, with a tblStyle inside the inner one.

Neither step is legal. The schema for cell properties allows width, span, borders, shading, margins, vertical alignment and the like, but not another set of cell properties, and tblStyle belongs in tblPr. The SDK does not object, because Append accepts any element and leaves validation to a separate step. That is how the mistake goes unnoticed: the code compiles, runs, and serialises exactly what it was told to.

There is a second fault of the same sort. The Table constructor receives a single TableProperties argument that ends in the TableLook, and after that the code only appends rows. A w:tbl needs a w:tblGrid between its properties and its first row, and none is supplied here. Word is often lenient and works the columns out from the cells, but other readers, converters and the SDK's own validator have no reason to be. I treat both faults as one job, since fixing only the first would still leave every table invalid.

For a concrete case, take a style id of "ScaleGrid" and the first data row of a scale. Today the rank cell holds a tcPr with a width of 2000 dxa and, beside that width, an inner tcPr whose only child is a tblStyle with the value "ScaleGrid". The description cell has the same structure around a width of 6000. With the new code the rank cell's tcPr holds the width of 2000 and the centred vertical alignment, and the description cell's holds 6000 and the same alignment, with nothing nested in either.

Summed over a scale with three records, the present code produces two nested blocks in the header row and two in each of the three data rows, eight in all. Afterwards there are none, while the single tblStyle in the table's own properties still names "ScaleGrid". That one reference is what makes Word apply the style to the table's cells, so the per-cell copies add nothing a conforming reader could use. I do not expect the appearance to change in Word because of their removal.

I consider keeping the per-cell style and merely flattening it, by putting the TableStyle straight into the cell's existing properties. That removes the nesting but leaves tblStyle in a place where it still is not permitted. Moving it to a paragraph style inside the cell would be legal, but it would treat a table style id as a paragraph style id, and it could override whatever formatting getTextObsDetails and getTextParaMeterHeader probably set. Dropping the cell-level reference is the only choice that is both valid and free of new visual effects.

With the nested objects gone, the null checks on the cells' TableCellProperties have no purpose either. They guard only the appends, and the existing comment says as much, because the constructors already provide the properties. The assignments of TableCellVerticalAlignment that follow rely on those same constructor-supplied properties, so they keep working. The variable tableCellProperties2 no longer has any use and goes away; tableCellProperties stays, because the caption cell takes its properties from it.

The header branch needs some care. The test on strYesNoStyleName guards more than the nested style: the header shading taken from StyleDataSource.TableHeader sits inside the same block. Removing the whole condition would start shading the header cells in documents where the style id is empty, which is a visible difference nobody wants from a markup repair. So I keep the condition around the shading alone and reword its comment to say that this is now all it controls. In the data rows the branch does nothing but nest, so it disappears completely.

For the grid I use two columns of 2000 and 6000, the same values as the TableCellWidth of the header and data cells. The comment by the header cells notes that these add up to 8000 of the table's 9500, so it is tempting to make the grid sum to 9500. I decide against it, because the layout type is fixed and a grid that disagrees with the cell widths invites a reader to pick one or the other. Widening the columns is a separate design question. Matching numbers give every consumer the same answer that the cells already give.

The grid goes in as a second argument to the Table constructor, directly after the TableProperties. That puts it ahead of the rows, which are appended later, and ordering matters here because the schema is a sequence. It also leaves GetFirstChild of TableProperties returning the same element, so setting the table style works as it does now. Both TableGrid and GridColumn come from the wordprocessing namespace that already supplies TableLayout and TableLook.

When strYesNoStyleName is empty, the present code writes no nested properties, so such a document gains only the grid. When it is set, the header fill still depends on the same chain of checks as before. The method's signature is not touched, so the existing call that passes Placeholders and lstBLScalePyramidExecution needs no change, and the returned type remains void.

A test should build a small list with two records of one scale, run the method against a marker placed in a body, and look at the resulting table. It should assert that no TableCellProperties has another one as its parent, that the only TableStyle sits in TableProperties, and that the element after TableProperties is a TableGrid with widths 2000 and 6000. Running it with both a resolved and an empty style id covers the two branches. The SDK's OpenXmlValidator would be a useful extra check on the table, although anything the paragraph helpers contribute still has to be checked separately.

@@ -57,9 +57,8 @@
             TableCell tableCell = new TableCell();
             TableCell tableCell1 = new TableCell();
             TableCellProperties tableCellProperties = new TableCellProperties();
-            TableCellProperties tableCellProperties2 = new TableCellProperties();
-            // Looked up once and reused for every table, header cell and data cell; an empty id
-            // leaves out the per-cell style elements.
+            // Looked up once and reused for every table; an empty id also leaves out the shading
+            // of the header cells.
             string strYesNoStyleName = StyleSource.GetTableStyleId("TableScale");
 
             foreach (BLCheckListExecution objui in LstExecutionRiskFactorCalculationScaleValueWise)
@@ -159,7 +158,12 @@
                              {
                                  Type = TableLayoutValues.Fixed
                              },
-                             new TableLook() { Val = "04A0" }));
+                             new TableLook() { Val = "04A0" }),
+                             // The schema requires a grid between the properties and the first row;
+                             // its columns match the cell widths used below.
+                             new TableGrid(
+                             new GridColumn() { Width = "2000" },
+                             new GridColumn() { Width = "6000" }));
                     runSummyExeList = new Run();
                     tableRow = new TableRow();
                     // tblcount is not a local, so numbering carries on from earlier tables; if it
@@ -178,44 +182,23 @@
                     // style id is empty.
                     tableCell.TableCellProperties = tableCellProperties;
                     tableRow.Append(tableCell);
-                    // The style goes into the table's own properties.
+                    // The style goes into the table's own properties and nowhere else: a table
+                    // style reference is not allowed inside cell properties.
                     table.GetFirstChild<TableProperties>().TableStyle = new TableStyle() { Val = strYesNoStyleName };
                     table.Append(tableRow);
 
                     // create 2 new row with 
                     tableRow = new TableRow();
-                    tableCellProperties = new TableCellProperties();
-                    tableCellProperties2 = new TableCellProperties();
                     // Header cells are 2000 and 6000 dxa (100 pt and 300 pt), the same widths as
-                    // the data rows, 8000 of the table's 9500 in total.
+                    // the grid and the data rows, 8000 of the table's 9500 in total.
                     TableCell tableCell2 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "2000", Type = TableWidthUnitValues.Dxa }),
                                                         getTextParaMeterHeader("Ranking", true, true, true));
                     tableCell1 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "6000", Type = TableWidthUnitValues.Dxa }),
                                                         getTextParaMeterHeader("Descrição", true, true, true));
-                    // With a style id, each header cell gets a nested TableCellProperties holding
-                    // a TableStyle with that id, and header shading may follow.
+                    // The style id only decides here whether the header cells may be shaded; the
+                    // style itself is referenced by the table.
                     if (!string.IsNullOrEmpty(strYesNoStyleName))
                     {
-                        TableStyle tableStyle1 = new TableStyle() { Val = strYesNoStyleName };
-                        TableStyle tableStyle2 = new TableStyle() { Val = strYesNoStyleName };
-
-                        tableCellProperties.Append(tableStyle1);
-                        tableCellProperties2.Append(tableStyle2);
-
-
-                        // The cells were built with properties, so these checks only guard the
-                        // append below.
-                        if (tableCell2.TableCellProperties == null)
-                        {
-                            tableCell2.TableCellProperties = new TableCellProperties();
-                        }
-                        if (tableCell1.TableCellProperties == null)
-                        {
-                            tableCell1.TableCellProperties = new TableCellProperties();
-                        }
-                        tableCell2.TableCellProperties.Append(tableCellProperties);
-                        tableCell1.TableCellProperties.Append(tableCellProperties2);
-
                         // The fill comes from the TableHeader style's paragraph shading and is
                         // applied only when every step of that chain is present; otherwise the
                         // header cells get no shading of their own.
@@ -255,9 +238,6 @@
                 // of one scale get ranks 1, 2 and 3.
                 iRankCounter = iRankCounter + 1;
                 tableRow = new TableRow();
-                tableCellProperties = new TableCellProperties();
-                tableCellProperties2 = new TableCellProperties();
-
 
                 // The rank is written with a trailing space, and the second cell holds
                 // dbID_RiskFactorDescription.
@@ -267,26 +247,8 @@
                 tableCell1 = new TableCell(new TableCellProperties(new TableCellWidth() { Width = "6000", Type = TableWidthUnitValues.Dxa })
                     , getTextObsDetails(objui.dbID_RiskFactorDescription, false, false, false));
 
-                // Same per-cell style nesting as the header row, but without shading.
-                if (!string.IsNullOrEmpty(strYesNoStyleName))
-                {
-                    TableStyle tableStyle1 = new TableStyle() { Val = strYesNoStyleName };
-                    TableStyle tableStyle2 = new TableStyle() { Val = strYesNoStyleName };
-
-                    tableCellProperties.Append(tableStyle1);
-                    tableCellProperties2.Append(tableStyle2);
-
-                    if (tableCell.TableCellProperties == null)
-                    {
-                        tableCell.TableCellProperties = new TableCellProperties();
-                    }
-                    if (tableCell1.TableCellProperties == null)
-                    {
-                        tableCell1.TableCellProperties = new TableCellProperties();
-                    }
-                    tableCell.TableCellProperties.Append(tableCellProperties);
-                    tableCell1.TableCellProperties.Append(tableCellProperties2);
-                }
+                // Data cells carry only width and alignment; their style comes from the table, and
+                // they are not shaded.
                 tableCell.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center };
                 tableCell1.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center };
                 tableRow.Append(tableCell);
